Brinebite only sets itself up fully if StartOfRound already exists at the moment the scene loads. If it does not, the edge walls are switched off and never come back on, and none of the sky, clock, diner, fish-hook or surroundings behaviour starts for that landing. Nothing logs that this happened. Brinebite should wait for StartOfRound to appear and then start everything as usual. Its per-scene behaviour should also end when the scene unloads, rather than living on whatever object hosts it. A reload should never leave stale loops from an earlier load running.

OnSceneLoaded does its synchronous work first. It scans for markers and Wall_ colliders, attaches entrances and adds the reverb presets. After that, everything happens through coroutines started on StartOfRound.Instance. Each of those starts is guarded by its own `StartOfRound.Instance != null` check, and there are a dozen of them, counting the four diner-side ones that also test BrinebiteMoon.DinerFlow. The walls are disabled unconditionally just before this. The existing comment admits the result: without a StartOfRound instance nothing re-enables the walls, so they stay off for the scene. The same holds for the sky, the moon clock, the eclipse, the outdoor guests and every FishHook_ coroutine. They are all silently skipped, with no log line to say so.

The cause is that the code treats "StartOfRound exists" as something to check once, at one instant. It is really a condition to wait for. The null checks only stop a NullReferenceException; they do not recover. Even when the instance exists, hosting on StartOfRound ties every per-scene loop to an object that outlives the scene. The comment on the general coroutines says they stop if that object is destroyed or deactivated. A loop from an earlier load of Brinebite therefore keeps running until its own exit condition happens to fire. GuardEdges from a load where the ship never left would sit on StartOfRound indefinitely.

I considered keeping StartOfRound as the host and retrying later. There is nothing to retry from, though: if the instance is null, there is no MonoBehaviour on which to run a waiting coroutine. The file already shows the pattern I need in AddReverbPresets. It creates a GameObject, moves it into the Brinebite scene with SceneManager.MoveGameObjectToScene so it unloads with the scene, and adds components to it. I can do the same with a small empty MonoBehaviour nested in the class, used purely as a coroutine host. It is private, so nothing outside depends on it, and it is created fresh for every load.

On that runner I start a single coroutine that waits, one frame at a time, until StartOfRound.Instance is non-null. Then it starts GuardEdges, the diner-side group, the general group, RunSky and the fish-hook coroutines, all on the runner. Because StartCoroutine runs a coroutine synchronously up to its first yield, the common case keeps today's timing. If StartOfRound already exists, the while loop never yields and every coroutine is started before OnSceneLoaded returns, as now. Only the late case changes, and it changes from "never" to "as soon as possible".

I still gate the starts on StartOfRound rather than starting them immediately on the runner. GuardEdges reads `StartOfRound.Instance` into a local and dereferences it at once for shipHasLanded. The other coroutines were previously only ever run with an instance present, and they probably rely on it the same way, though that is something to check rather than assume. Waiting keeps their precondition intact. The GuardEdges summary now states that it is only started once the instance exists, which is what makes its first line safe.

The diner-side block is cleaner as a single test. Today it re-reads BrinebiteMoon.DinerFlow four times in four separate if statements. I read it once into a local when the wait ends and start all four inside one block, passing that local to InteriorLook.Run. The group then starts together or not at all. Using `var` keeps the local's type exactly what DinerFlow already is, so the argument passed to InteriorLook.Run does not change type. One difference is deliberate: DinerFlow is now read at the moment StartOfRound appears, not at scene load. In the normal case these are the same instant.

The FishHook_ coroutines previously came from a third full walk of every root's transforms, inactive ones included. I fold that into the first pass, next to the Wall_ gathering, and keep the hooks in a list. The runner starts one FishHooks.Run per hook, preserving the one-per-object rule and the inclusion of inactive objects, since the first pass also uses GetComponentsInChildren with true. Because there may now be frames between gathering and starting, I skip any hook that has been destroyed in between. A destroyed Unity object compares equal to null, the same property RunSky's loop already relies on.

Two synchronous steps stay in OnSceneLoaded: disabling the walls and FishHooks.NewLanding(). The walls must be off from the first frame, or a player could meet them before landing while we are still waiting. NewLanding was always called unconditionally at load, so it keeps that. It now runs just before the runner is created instead of just after GuardEdges was started. GuardEdges touches only the wall list, and NewLanding previously ran whether or not any coroutine started, so the relative order should not matter. Still, that is an inference about FishHooks worth confirming.

Here is how the two cases work out. Case one: StartOfRound exists at load, there are two Wall_ colliders and one FishHook_ object. Today the walls go off, GuardEdges starts on StartOfRound, and the hook gets a coroutine. Afterwards the walls go off, the runner is created, and the waiting loop exits with `waited` at 0, so neither wait message is logged. GuardEdges and the hook coroutine start immediately on the runner, and when the ship lands the log shows "BRINEBITE walls enabled=True count=2", exactly as before.

Case two: StartOfRound appears three frames after load. Today the walls go off and stay off, and no sky, clock or hook coroutine ever starts. Afterwards the log shows "BRINEBITE waiting for StartOfRound" on the first check. On the fourth check the loop exits with `waited` equal to 3, and "BRINEBITE StartOfRound ready after 3 frames" is logged. Everything then starts, and the walls come on at landing.

Lifetime changes too, and that is intended. The runner sits in the Brinebite scene, so unloading it destroys the runner and stops every coroutine it hosts, including ones blocked forever on a condition that will not come. RunSky and GuardEdges already tolerate their objects disappearing. Now they also cannot outlive the scene. If StartOfRound never appears, the waiting coroutine simply dies with the scene instead of spinning forever. The comment about deactivating StartOfRound no longer applies and goes away with the old block.

The header comment claims StartOfRound hosts every coroutine here, which is no longer true. I rewrite its last part to describe the runner and the deferred start, and mention that FishHook_ objects are gathered in the first pass alongside the walls. The comment on the removed third scan goes with it. The rest of the header stays accurate, and so does the doc on `log`, since the runner's coroutine reads it just as the others do.

Callers are unaffected. Plugin calls SceneSetup.Enable(Logger), and Enable is untouched, as are the Harmony id, the priority and the patched method. Log texts that already exist are unchanged. The only new messages are the two wait lines, and they appear only when a wait actually happens.

A test should pin down three things. First, with StartOfRound present at load, GuardEdges and the hook coroutines start within the load call, and no wait line is logged. Second, with StartOfRound absent for N frames, the walls stay disabled during the wait, then come on at landing, and the ready message reports N. Third, unloading the scene mid-wait stops the runner without errors, and a second load creates its own independent runner.

@@ -1,11 +1,12 @@
 /*
  * Sets up the Brinebite scene when it loads, using a Harmony prefix on SceneManager's internal
  * scene-loaded hook that returns at once for any other scene. It first turns marker object names
- * into tags and layers and collects the Wall_ colliders. A second pass attaches entrances. Reverb
- * presets are added, and the walls are switched off until a coroutine re-enables them on landing.
- * Then a set of per-scene coroutines is started on the StartOfRound instance, which hosts every
- * coroutine here. Enable must run before any scene loads, because it sets the logger that
- * everything else writes to.
+ * into tags and layers and collects the Wall_ colliders and FishHook_ objects. A second pass
+ * attaches entrances. Reverb presets are added, and the walls are switched off until a coroutine
+ * re-enables them on landing. The per-scene coroutines run on a runner object that lives inside
+ * the scene, so they all end when it unloads. They start as soon as a StartOfRound instance
+ * exists, which may be some frames after the load. Enable must run before any scene loads,
+ * because it sets the logger that everything else writes to.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -23,6 +24,12 @@
         /// be called first.
         /// </summary>
         private static ManualLogSource log;
+
+        /// <summary>
+        /// Hosts every coroutine started for one load of the scene. It sits in that scene, so
+        /// unloading the scene destroys it and stops them all together.
+        /// </summary>
+        private sealed class SceneRunner : MonoBehaviour { }
 
         public static void Enable(ManualLogSource logger)
         {
@@ -43,12 +50,15 @@
             // Marker names become tags and layers; the Wall_ colliders are gathered on the way.
             int placed = 0, failed = 0;
             var walls = new List<Collider>();
+            // FishHook_ objects, inactive ones included, each get their own coroutine later on.
+            var hooks = new List<Transform>();
             foreach (GameObject root in scene.GetRootGameObjects())
                 foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                 {
                     // Walls are gathered whether or not the name also parses as a marker; a Wall_
                     // object without a Collider is ignored.
                     if (t.name.StartsWith("Wall_") && t.TryGetComponent(out Collider wall)) walls.Add(wall);
+                    if (t.name.StartsWith("FishHook_")) hooks.Add(t);
                     // A null tag or layer from the parse means that part is left unset.
                     if (!SceneMarker.TryParse(t.name, out string tag, out string layer)) continue;
                     bool ok = true;
@@ -84,41 +94,12 @@
 
             // The edge walls stay off until the ship has landed, and go off again as it leaves.
             foreach (Collider wall in walls) wall.enabled = false;
-            // Without a StartOfRound instance nothing re-enables the walls, so they stay off for
-            // this scene.
-            if (StartOfRound.Instance != null) StartOfRound.Instance.StartCoroutine(GuardEdges(walls));
             FishHooks.NewLanding();
 
-            // The four diner-side coroutines start only when BrinebiteMoon.DinerFlow is set.
-            if (StartOfRound.Instance != null && BrinebiteMoon.DinerFlow != null)
-                StartOfRound.Instance.StartCoroutine(InteriorLook.Run(scene, BrinebiteMoon.DinerFlow, log));
-            if (StartOfRound.Instance != null && BrinebiteMoon.DinerFlow != null)
-                StartOfRound.Instance.StartCoroutine(VaultAlarm.Run(scene, log));
-            if (StartOfRound.Instance != null && BrinebiteMoon.DinerFlow != null)
-                StartOfRound.Instance.StartCoroutine(TideRun.Run(scene, log));
-            if (StartOfRound.Instance != null && BrinebiteMoon.DinerFlow != null)
-                StartOfRound.Instance.StartCoroutine(DinerRooms.Run(scene, log));
-
-            // These coroutines are hosted on StartOfRound, so they stop if that object is
-            // destroyed or deactivated.
-            if (StartOfRound.Instance != null)
-                StartOfRound.Instance.StartCoroutine(LunarEclipse.Run(scene));
-            if (StartOfRound.Instance != null)
-                StartOfRound.Instance.StartCoroutine(NightCurrentRun.Run(scene, log));
-            if (StartOfRound.Instance != null) StartOfRound.Instance.StartCoroutine(MoonClock.Run(scene));
-            if (StartOfRound.Instance != null)
-                StartOfRound.Instance.StartCoroutine(Surroundings.Run(scene, log));
-            if (StartOfRound.Instance != null)
-                StartOfRound.Instance.StartCoroutine(OutdoorGuests.Run(scene, log));
-            if (StartOfRound.Instance != null) StartOfRound.Instance.StartCoroutine(RunSky(scene));
-
-            // One FishHooks coroutine per FishHook_ object, inactive ones included because of the
-            // true passed to GetComponentsInChildren.
-            if (StartOfRound.Instance != null)
-                foreach (GameObject root in scene.GetRootGameObjects())
-                    foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                        if (t.name.StartsWith("FishHook_"))
-                            StartOfRound.Instance.StartCoroutine(FishHooks.Run(t, log));
+            // The coroutines don't depend on StartOfRound being there at load time: the runner
+            // waits for it, however long that takes, and starts them all once it appears.
+            SceneRunner runner = CreateRunner(scene);
+            runner.StartCoroutine(StartWhenReady(runner, scene, walls, hooks));
         }
 
         // Sixteen empty reverb presets, so every preset index the game asks for exists.
@@ -138,6 +119,58 @@
             }
             // The array index is the preset index: Preset_i sits at slot i.
             holder.AddComponent<AudioReverbPresets>().audioPresets = triggers;
+        }
+
+        // A new GameObject lands in the active scene, so like the reverb holder it is moved into
+        // this scene and unloads with it.
+        static SceneRunner CreateRunner(Scene scene)
+        {
+            var host = new GameObject("BrinebiteSceneRunner");
+            SceneManager.MoveGameObjectToScene(host, scene);
+            return host.AddComponent<SceneRunner>();
+        }
+
+        /// <summary>
+        /// Waits a frame at a time until StartOfRound.Instance exists, then starts the edge guard,
+        /// the diner-side coroutines when BrinebiteMoon.DinerFlow is set, the general coroutines,
+        /// and one FishHooks coroutine per gathered hook, all on the runner. When the instance is
+        /// already there, everything starts before the scene-loaded hook returns.
+        /// </summary>
+        static IEnumerator StartWhenReady(SceneRunner runner, Scene scene, List<Collider> walls,
+            List<Transform> hooks)
+        {
+            int waited = 0;
+            while (StartOfRound.Instance == null)
+            {
+                if (waited == 0) log.LogInfo("BRINEBITE waiting for StartOfRound");
+                waited++;
+                yield return null;
+            }
+            if (waited > 0) log.LogInfo($"BRINEBITE StartOfRound ready after {waited} frames");
+
+            runner.StartCoroutine(GuardEdges(walls));
+
+            // DinerFlow is read once, now, so the four diner-side coroutines start together or not
+            // at all.
+            var dinerFlow = BrinebiteMoon.DinerFlow;
+            if (dinerFlow != null)
+            {
+                runner.StartCoroutine(InteriorLook.Run(scene, dinerFlow, log));
+                runner.StartCoroutine(VaultAlarm.Run(scene, log));
+                runner.StartCoroutine(TideRun.Run(scene, log));
+                runner.StartCoroutine(DinerRooms.Run(scene, log));
+            }
+
+            runner.StartCoroutine(LunarEclipse.Run(scene));
+            runner.StartCoroutine(NightCurrentRun.Run(scene, log));
+            runner.StartCoroutine(MoonClock.Run(scene));
+            runner.StartCoroutine(Surroundings.Run(scene, log));
+            runner.StartCoroutine(OutdoorGuests.Run(scene, log));
+            runner.StartCoroutine(RunSky(scene));
+
+            // A hook destroyed while waiting compares equal to null and gets no coroutine.
+            foreach (Transform hook in hooks)
+                if (hook != null) runner.StartCoroutine(FishHooks.Run(hook, log));
         }
 
         /// <summary>
@@ -197,7 +230,8 @@
 
         /// <summary>
         /// Checks once per frame, first for landing and then for the ship leaving; if the ship
-        /// never lands, the walls never come on.
+        /// never lands, the walls never come on. It is only started once StartOfRound.Instance
+        /// exists, and it stops with the scene's runner when the scene unloads.
         /// </summary>
         static IEnumerator GuardEdges(List<Collider> walls)
         {
